The two notification settings, ShowNotification and NotificationType, each carry their own full copy of the same save routine: log, assign, store, flush, raise the change event. The order matters, because listeners should only hear about a value that has already been written out, yet nothing keeps the two copies in step. The storage keys are also named in two different styles, and the warning about changing them sits on only one. We want that routine to exist once and the keys to be treated alike. Saved values, log texts, event order and the public properties must stay as they are.

Both setters do the same five things in the same order. They trace a message, assign the backing field, hand the value to persistenceManager.SetUserSetting, call FlushUserSettings, and then raise PropertyChanged. Only four details vary: the field, the property name, the key, and the form in which the value is stored. Everything else is repeated text, and the comment explaining why every set flushes at once stands in the ShowNotification setter only, although the other setter flushes for the same reason.

That repetition is a weakness because the sequence is a contract, not a coincidence. The home notification view model subscribes to PropertyChanged and forwards its own properties to this object, so a handler that runs on the event can count on the value being both in the field and flushed. If someone later reorders or extends one setter and forgets the other, the two settings start to behave differently without anything failing to compile.

I want one private method, SetAndSave, that owns the sequence, with each setter supplying just its varying parts. The backing field goes in by ref, so the assignment still happens between the trace and the store, exactly where it happens now. The property name comes from nameof in each setter and serves both the trace message and the event, so those two can no longer disagree.

The store step is the one that resists sharing. ShowNotification passes a bool to SetUserSetting, while NotificationType casts to int first. The persistence interface probably has separate overloads for these, and inside a generic method the compiler could not choose between them for an open type T. Passing the store as a System.Action keeps each call in its own setter with its concrete type, so overload resolution gives what it gives today. It also leaves the int cast beside the comment that explains it. I write System.Action in full instead of adding an import for a single use.

A smaller helper that only flushes and raises would avoid the delegate, but it would leave the trace, the assignment and the ordering before the flush duplicated, which is most of what I want to unify. The delegate costs a small closure per set, and that is negligible next to a settings flush.

Taking ShowNotification = true as an example, the present lines trace with the template "Setting ShowNotification to {0}" and the argument true, set the field, store true under the key ending in HomeNotificationViewModel.ShowNotification, flush, and raise with "ShowNotification". Under the new lines the template is built from "Setting ", the property name and " to {0}", which gives the identical string, and the remaining steps follow with the same arguments. For a NotificationType whose integer value is 1, both forms store the int 1 under the NotificationType key and raise with "NotificationType".

Two edge cases need to survive. Neither setter compares the new value with the old one, so assigning the current value again still stores, flushes and raises. It is tempting to add an equality check now that there is one place for it, but that would change what subscribers receive, so I leave it out and say so in the method's summary. The other case is a store or flush that throws: the field already holds the new value and the event is not raised, and that remains true because the order is the same.

The keys deserve the same even treatment. One constant is called ShowNotificationSettingsName and the other NotificationTypeKey, and the remark that altering a key strands saved values is attached to the second alone, even though it speaks of keys in the plural. I rename the first to ShowNotificationKey, which also touches the GetUserSettingAsBool call in the constructor, and put the remark above both as an ordinary comment. The constant is private, so nothing outside the class can depend on its name, and the string it holds does not change, so existing user settings are still found.

A test should use a fake persistence manager that records its calls. For each property it should check that the store comes before the flush and the flush before the event, that the key and stored value are the expected ones, and that the event carries the right property name. One more case should assign the same value twice and expect two events. How the fake gets registered with Singleton still has to be checked.

@@ -15,11 +15,10 @@
     public class HomeNotificationData : INotifyPropertyChanged
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<HomeNotificationData>();
-        private const string ShowNotificationSettingsName = "Gandalf.ViewModels.Common.HomeNotificationViewModel.ShowNotification";
-        /// <summary>
-        /// Saved values are found by these exact key strings; changing a key makes values stored
-        /// under the old one unreachable.
-        /// </summary>
+
+        // Saved values are found by these exact key strings; changing a key makes values stored
+        // under the old one unreachable.
+        private const string ShowNotificationKey = "Gandalf.ViewModels.Common.HomeNotificationViewModel.ShowNotification";
         private const string NotificationTypeKey = "Gandalf.ViewModels.Common.HomeNotificationViewModel.NotificationType";
 
         private bool showNotification;
@@ -30,7 +29,7 @@
         {
             persistenceManager = Singleton.Get<Persistence.IPersistenceManager>().Result;
 
-            showNotification = persistenceManager.GetUserSettingAsBool(ShowNotificationSettingsName);
+            showNotification = persistenceManager.GetUserSettingAsBool(ShowNotificationKey);
             int rawNotificationType = persistenceManager.GetUserSettingAsInt(NotificationTypeKey);
             // A stored number that matches no HomeNotificationType member is ignored, and the
             // Update default stays in place.
@@ -41,35 +40,41 @@
         public bool ShowNotification
         {
             get => showNotification;
-            set
-            {
-                logger.Trace("Setting ShowNotification to {0}", value);
-                showNotification = value;
-                persistenceManager.SetUserSetting(ShowNotificationSettingsName, value);
-                // Flushing on every set writes the setting out at once instead of waiting for a
-                // later flush.
-                persistenceManager.FlushUserSettings();
-
-                PropertyChanged.Raise(this, nameof(ShowNotification));
-            }
+            set => SetAndSave(
+                ref showNotification,
+                value,
+                () => persistenceManager.SetUserSetting(ShowNotificationKey, value),
+                nameof(ShowNotification));
         }
 
         public HomeNotificationType NotificationType
         {
             get => notificationType;
-            set
-            {
-                logger.Trace("Setting NotificationType to {0}", value);
-                notificationType = value;
-                // Stored as its integer value, which the constructor converts back after the
-                // IsDefined check.
-                persistenceManager.SetUserSetting(NotificationTypeKey, (int)value);
-                persistenceManager.FlushUserSettings();
-
-                PropertyChanged.Raise(this, nameof(NotificationType));
-            }
+            // Stored as its integer value, which the constructor converts back after the
+            // IsDefined check.
+            set => SetAndSave(
+                ref notificationType,
+                value,
+                () => persistenceManager.SetUserSetting(NotificationTypeKey, (int)value),
+                nameof(NotificationType));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Logs the new value, assigns the field, stores and flushes the setting, and only then
+        /// raises PropertyChanged. All steps run even when the value is the same as before.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value, System.Action store, string propertyName)
+        {
+            logger.Trace("Setting " + propertyName + " to {0}", value);
+            field = value;
+            store();
+            // Flushing on every set writes the setting out at once instead of waiting for a
+            // later flush.
+            persistenceManager.FlushUserSettings();
+
+            PropertyChanged.Raise(this, propertyName);
+        }
     }
 }
